Picking a completed project as the merge source switches the page to merging into a new project, and it stays there even after a source that allows merging into it is picked. The user's earlier choice to merge into the source should come back then, so a brief detour doesn't silently change the merge target.

When the record lookup reports `ProjectStatus.Completed`, the callback sets `MergeToNewChecked` to true and clears both `MergeToSourceChecked` and `MergeToSourceEnabled`. For any other status, or a missing record, it only sets `MergeToSourceEnabled` back to true. The option becomes available again, but nothing records that the user had it selected, so the forced choice outlives the source that required it.

I want to remember only that a completed source displaced the choice, in a private flag next to the other working state. Reselecting merge-to-source whenever it becomes enabled would be simpler, but it would override someone who chose a new project on purpose. The flag is not something the view binds to, so it belongs in the presenter rather than the model, and the class summary has to say so. The comment on the lookup also needs to mention the reselection.

Take a user with merge-to-source checked who picks a completed project and then an open one. Today the page ends with `MergeToNewChecked` true, `MergeToSourceChecked` false and `MergeToSourceEnabled` true. With the flag it ends with `MergeToNewChecked` false and the other two true. If merge-to-new was checked from the start, the flag is never set and the result is the same as now.

`MergeToSourceChecked` has to be read before `MergeToNewChecked` is set, since the two are probably bound to one radio group that could clear it. Two completed sources in a row must not lose the memory, so the completed branch only ever sets the flag; the other branch clears it once used. A missing record restores the choice too, because it already enables the option. Lookups that finish out of order can still apply an older source's status, as they can today, and I leave that alone. Tests should pin down completed then open, two completed then open, and a deliberate merge-to-new that survives the same detour.

@@ -32,11 +32,14 @@
     using Presenter.Low;
 
     /// <summary>
-    /// Only the add-projects working state lives in this class's own fields; everything the view
-    /// binds to is kept in the model and reached through _model.
+    /// Only the add-projects working state and the memory of a displaced merge-to-source choice
+    /// live in this class's own fields; everything the view binds to is kept in the model and
+    /// reached through _model.
     /// </summary>
     public class ProjectsControlPresenter : Presenter<ProjectsControlModel>
     {
+        /// <summary> True while a completed source has overridden the user's merge-to-source choice. </summary>
+        private bool _mergeToSourceDisplaced;
         /// <summary> The dictionary of projects to add later. </summary>
         private Dictionary<EstNameProfName,ProjectDoc> _estimatesToAdd;
         /// <summary> The profile that needs to be switched back to after merging. </summary>
@@ -424,12 +427,18 @@
 
                 // The record is fetched asynchronously. When it arrives, a completed source forces
                 // merge-to-new and disables merge-to-source; any other status, or a missing
-                // record, enables merge-to-source. The callback can land after SetMask below has
-                // run.
+                // record, enables merge-to-source and reselects it if a completed source had
+                // displaced it. The callback can land after SetMask below has run.
                 estimate.GetRecordExAsync(Xm8State, doc, profName.ProfCode, profName.EstName, rec =>
                 {
                     if (rec != null && rec.ProjectStatus == ProjectStatus.Completed)
                     {
+                        // Only ever set here, so a second completed source keeps the memory.
+                        if (MergeToSourceChecked)
+                        {
+                            _mergeToSourceDisplaced = true;
+                        }
+
                         MergeToNewChecked = true;
                         MergeToSourceChecked = false;
                         MergeToSourceEnabled = false;
@@ -437,6 +446,12 @@
                     }
 
                     MergeToSourceEnabled = true;
+                    if (_mergeToSourceDisplaced)
+                    {
+                        _mergeToSourceDisplaced = false;
+                        MergeToNewChecked = false;
+                        MergeToSourceChecked = true;
+                    }
                 });
             }
             // Refreshes the new-name text whether or not the record lookup ran.
